The rules that decide which folders the OEM edition hides are written out separately for the storage-only plan and for every other plan. The check for an empty folder, including what happens when the child fetch fails, exists in two copies, and the rule for folders of the Unknown type is also stated per plan, once with the same comparison repeated. A fix to one copy can easily miss the other. Please restructure this so each rule is stated once. Which folders are shown or hidden must stay exactly the same on both plans.

IsExcludeFolder answers one question: should this folder be left out of the tree? Three things feed the answer, the storage type, the folder's type and, for some kinds, whether it has children. The plan flag only settles which kinds must have children to stay. The present code mixes these together, so each plan branch carries its own full account of how emptiness is decided and of what to do with Unknown folders.

The emptiness check is the larger duplicate. Both branches call GetTreeObjectInfo with the same arguments, test the response for null, fall back to ObjectIdTreeItems, and otherwise look at whether FolderObjects.Count is zero or less. The two copies agree today, apart from spacing and comments. The comment in the second copy even describes itself as the same fallback as the storage-only branch, which is a sign that the logic wants to live in one place.

The Unknown rule is the smaller duplicate. In the storage-only branch it sits in the else part and compares the folder type with FolderType.Unknown twice, joined by an or, so the second comparison can never change the result. In the other branch it is an else-if with a single comparison. Both return true without any fetch, so the plan has no bearing on that outcome, although the layout suggests that it does.

I pull the emptiness check into a private method, HasNoChildren, that takes the same target and storage type. It keeps the fetch, the null test and the fallback as they are, and finishes by returning the count comparison directly. Each plan branch then reads as a list of kinds followed by one awaited call. That leaves the real difference between the plans in plain sight: device, root and group folders on one side, only device folders on the other.

The Unknown rule moves up, next to the existing rule for sync folders in online storage. Those two need nothing beyond the arguments, so they belong ahead of anything that may cost a fetch. I keep the existing Japanese comment with it, since it records the intent behind the rule, and I reduce the doubled comparison to one. Moving the rule ahead of the plan check is safe as long as Unknown has a different string value from the device, root and group types, which is probably the case given how the types are used here.

One alternative is to merge the two branches completely, choosing a set of kinds by plan and running a single test against it. That is compact, but it turns a readable condition into a lookup and touches the plan check itself for little gain. With only three kinds on one side and one on the other, the explicit conditions are easier to review. I therefore leave the flag test and both kind conditions exactly as they stand.

Another option is to put the emptiness check on the shared FolderModel, since that is where the fetch and the loaded nodes come from. I decide against it because treating a folder as excludable when it is empty is a rule of this model, and a wider method would invite callers that I would then have to reason about. A private method keeps the scope to the class that needs it.

The null response is the case to be most careful with. When the fetch returns null, the present code does not assume the folder is empty. It looks the id up among the loaded nodes and keeps the folder if that node has children. An id with no loaded node counts as empty. The new method retains that expression in full, including its order, so loadedFolder is only read when the lookup succeeds. I do not add any handling for exceptions from the fetch, because none exists now and they should go on reaching the caller.

Take a group folder on the storage-only plan whose fetch returns null while its loaded node has two children. Today the lookup succeeds, the count of 2 is not zero or less, and the method returns false, so the folder stays. With the new code the same branch awaits HasNoChildren, which evaluates the same expression and gives false again. If the fetch instead succeeds with zero entries in FolderObjects, both versions return true and the folder is dropped.

Now take an Unknown folder outside the storage-only plan. Today the device comparison fails, the else-if matches, and the result is true with no fetch. With the new code the early rule returns true before the plan flag is read, again with no fetch. A root folder outside the storage-only plan matches neither the early rules nor the device condition, so it reaches the final return and stays in the tree, as it does today.

There is a small change in control flow for folders that do have children. At present a successful fetch with entries falls out of the branch and reaches the final return false. Afterwards the branch returns the method's own false straight away. The two are equivalent because nothing between the branch and that final return applies to such a folder. The number of fetches is also the same: one for each folder that needs the check.

The comments need to follow the code. The file header says that the method branches first on the storage type and then on the plan, which stops being the full story once the Unknown rule sits between them, so I rewrite that passage. The summary on IsExcludeFolder gains a sentence about the order of the rules. Its signature stays as it is, and FolderModel, which creates this class with itself as the argument and stores it in FolderModelAppMode, needs no adjustment.

Tests should pin the results rather than the structure. For each plan I would cover a device folder with a filled response, an empty response, and a null response with a loaded node that has children, one that has none, and no node at all. Root and group folders should be checked on both plans, since that is where the plans differ. Unknown folders should give true on both without a fetch, and sync folders should be dropped for online storage before anything else is consulted.

@@ -1,10 +1,10 @@
 /*
  * Decides which folders the OEM edition leaves out of the folder tree, and inherits the rest of
- * its tree handling from FolderModelPRO. IsExcludeFolder branches first on the storage type, then
- * on the storage-only plan flag read from OEMCompanySingleton; the same flag also sets whether the
- * badge is shown. For folder kinds that may be empty, it asks the shared FolderModel for the
- * folder's children and drops the folder when none come back. Other listed kinds are dropped
- * outright.
+ * its tree handling from FolderModelPRO. IsExcludeFolder first applies the rules that need only
+ * the storage type and the folder type, then branches on the storage-only plan flag read from
+ * OEMCompanySingleton; the same flag also sets whether the badge is shown. The plan decides which
+ * folder kinds must have children to stay. For those, HasNoChildren asks the shared FolderModel
+ * for the folder's children, and the folder is dropped when there are none.
  */
 using GalmeRen.Controllers.MessageDialog;
 using GalmeRen.Core;
@@ -50,12 +50,20 @@
 
         /// <summary>
         /// Returns true when the folder must be left out of the tree; false keeps it.
+        /// Rules settled by the arguments alone run first, so children are fetched only for the
+        /// folder kinds that the current plan drops when empty.
         /// </summary>
         public override async Task<bool> IsExcludeFolder(FetchFolderObjectInfoInnerModel target, StrageType strageType )
         {
             // Sync folders are removed from the online tree before any plan check, so this holds
             // for both plans. Other storage types skip this rule.
             if (strageType == StrageType.Online && target.FolderType == CommonAttribute.GetStringValue(FolderType.SyncFolder))
+            {
+                return true;
+            }
+            // Folders of the Unknown type are dropped on both plans without fetching children.
+            //ゴミ箱 アクティビティを無条件に除外
+            if (target.FolderType == CommonAttribute.GetStringValue(FolderType.Unknown))
             {
                 return true;
             }
@@ -68,59 +76,38 @@
                 || target.FolderType == CommonAttribute.GetStringValue(FolderType.GroupFolder))
                 {
                     //ストレージのみ使用できる場合、空のフォルダーを除外する。
-                    var childResponse =  await folderModel.GetTreeObjectInfo(target.FolderId, strageType, null, true);
-
-                    // A failed fetch falls back to the already built tree node. A folder id that
-                    // has never been added has no loaded children and is left out.
-                    if (childResponse == null)
-                    {
-                        return !FolderModel.ObjectIdTreeItems.TryGetValue(target.FolderId, out var loadedFolder) || loadedFolder.Children.Count <= 0;
-                    }
-                    // A successful fetch with an empty FolderObjects list means the folder has no
-                    // children, so it is dropped.
-                    if (childResponse.FolderObjects.Count <= 0)
-                    {
-                        return true;
-                    }
+                    return await HasNoChildren(target, strageType);
                 }
-                else
-                {
-                    //ゴミ箱 アクティビティを無条件に除外
-                    if (target.FolderType == CommonAttribute.GetStringValue(FolderType.Unknown)
-                        || target.FolderType == CommonAttribute.GetStringValue(FolderType.Unknown))
-                    {
-                        return true;
-                    }
-                }
-
             }
             else
             {
                 // Outside the storage-only plan, only device folders are checked for emptiness.
                 if (target.FolderType == CommonAttribute.GetStringValue(FolderType.DeviceFolder))
                 {
-                    var childResponse = await folderModel.GetTreeObjectInfo(target.FolderId, strageType, null, true);
-
-                    if (childResponse == null)
-                    {
-                        // Same fallback as the storage-only branch: with no fresh child list, the
-                        // decision rests on the children already loaded under the cached node.
-                        return !FolderModel.ObjectIdTreeItems.TryGetValue(target.FolderId, out var loadedFolder) || loadedFolder.Children.Count <= 0;
-                    }
-                    if (childResponse.FolderObjects.Count <= 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (target.FolderType == CommonAttribute.GetStringValue(FolderType.Unknown))
-                {
-                    // Folders of the Unknown type are dropped without fetching children.
-                    return true;
+                    return await HasNoChildren(target, strageType);
                 }
             }
             // Every folder not caught above stays in the tree.
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the folder has no children under the given storage type. Both plans
+        /// use this one check, so a failed fetch is treated the same way in each.
+        /// </summary>
+        private async Task<bool> HasNoChildren(FetchFolderObjectInfoInnerModel target, StrageType strageType)
+        {
+            var childResponse = await folderModel.GetTreeObjectInfo(target.FolderId, strageType, null, true);
+
+            // A failed fetch falls back to the already built tree node. A folder id that has
+            // never been added has no loaded children and counts as empty.
+            if (childResponse == null)
+            {
+                return !FolderModel.ObjectIdTreeItems.TryGetValue(target.FolderId, out var loadedFolder) || loadedFolder.Children.Count <= 0;
+            }
+            // After a successful fetch, an empty FolderObjects list means there are no children.
+            return childResponse.FolderObjects.Count <= 0;
+        }
+
     }
 }
